Comparing or hashing a mesh map is all or nothing today. Equality covers all five lists and the hash folds all five, so code that only cares whether, say, the node mapping is unchanged gets a "different" answer as soon as any triangle list differs.

Callers should be able to choose which of the five lists count, for both equality and the static hash, with the two agreeing for the same choice. A list left out of the hash should count as an empty one. Whole-map equality and hash values must stay exactly as they are.

The class holds five lists and answers two questions about them: whether two maps are equal, and what number stands for the map. Both answers always cover everything. `Equals(MeshMap)` runs through `NodeMap`, `Line2Map`, `Line3Map`, `Triangle3Map` and `Triangle6Map` and returns false at the first list that differs. `GetStaticHashCode` folds one sub-hash per list into a single total. Neither takes any hint about what the caller is interested in.

That is fine for the result class that holds a `RecordMap` and compares it as a whole, but it is awkward for anything narrower. Suppose two maps have the same node records and one of them has an extra record in `Triangle6Map`. The present `Equals` passes the first four checks and returns false on the last, which is the same answer it gives when the node lists have nothing in common. A caller who wants the node answer has to repeat the list comparison outside the class, including the `true` it passes to `InternalTools.AreEqual`. For the hash a caller has to put the wanted lists into a separate map and hash that, because the sub-hashes are locals that vanish into the total.

I want the choice of lists to be an argument. A flags enum fits, since the lists are a small fixed set and callers will want combinations such as both line lists. I nest it in the class as `MeshMap.Sections`, with one bit per list plus `None` and `All`. Nesting keeps a rather general word out of the namespace and ties the values to the fields they stand for.

The alternative the code itself suggests is a pair of methods per list, something like a node comparison and a node hash, and so on down the fields. That gives ten public methods and still leaves callers to combine the results by hand, each inventing a fold of their own. Another option is to hand back the five sub-hashes as an array, but this exposes the folding scheme and does nothing for equality. One argument covers every combination and keeps the order of checks and folds in one place.

For equality, each check gains a condition in front: the list is compared only when its section is selected. The order stays as it is and so do the arguments to `InternalTools.AreEqual`. The existing `Equals(MeshMap)` then simply asks for `Sections.All`, where every condition holds and the same five comparisons run in the same sequence. The null test moves into the narrowed overload, so a null map is unequal whatever is selected, and the one-argument method still gets false for it.

For the hash, the real decision is what an unselected list contributes. Skipping its fold altogether would be shorter, but then the position of each sub-hash would depend on the selection, and two different selections could produce the same number from the same records in different lists. I would rather keep all five folds and let an unselected list leave its sub-hash at the seed 47, just as a null or empty list already does. This gives a rule that is easy to state: the narrowed hash is the hash the map would have if the other lists were empty.

A small example shows the effect. Take a map with one node record whose own hash is 5 and nothing else. Today the node sub-hash is 66359 × 47 + 5 = 3,118,878, and the first outer fold gives 65609 × 109 + 3,118,878 = 10,270,259. With `Sections.All` the new lines do the same arithmetic and reach the same value. With `Sections.Lines2` alone, the node loop is passed over, the sub-hash stays 47 and the first fold gives 7,151,428, the figure the existing comment quotes for empty lists.

The two narrowed operations have to agree: if two maps are equal for a selection, their hashes for that selection should match. Both use the same test for whether a section is included, and an unselected list cannot influence either answer. For the selected lists the relation rests on the same item comparison and item hash as today, so the narrowed forms are as consistent as the whole-map ones and no more. I put the bit test in one private helper, `Includes`, so that equality and hash cannot drift apart in how they read the flags.

Some selections are odd but need no special treatment. `Sections.None` makes any two non-null maps equal and gives every map the hash of an empty one, which is the logical reading of comparing nothing. Bits outside the defined five are never tested, so they have no effect. I prefer that to throwing, because neither method has any error path of its own now and a comparison is a poor place to introduce one.

Existing callers should notice nothing. `RecordMap.Equals(other.RecordMap)` still binds to the one-argument method, and `GetHashCode` still goes through the parameterless `GetStaticHashCode`, which is now a call with `Sections.All`. Inside the class, `Equals(other, Sections.All)` cannot end up at the static two-argument `object.Equals`, because C# prefers an applicable method declared in the class itself over an inherited one. `ExternalTools` probably reaches the hash through `IHasheable`; if it looks the method up by name instead, the extra overload would matter, so that is worth a quick check.

I keep the item hashing calls written out for each list and do not fold them into a generic method. `ExternalTools.GetStaticHashCode` may well have several overloads, and with an unconstrained type parameter the call could bind to a different one and change the numbers silently. Since the whole-map hash must not move, the repetition is the cheaper risk. The only thing that changes in those lines is the condition ahead of the null test.

Tests should pin down the unchanged part first: for a filled map, the parameterless hash equals the hash for `Sections.All`, and both equal a value recorded beforehand. Then, for two maps that differ in exactly one list, the narrowed equality should be false for that list's section and true for the remaining four combined, repeated for each of the five lists so that a crossed flag shows up. Finally, the hash for a single section should equal the full hash of a map holding only that list, and a null argument should be unequal even for `Sections.None`.

@@ -3,7 +3,8 @@
  * and six-index triangles. It gives the whole set cloning, list-wise equality and one combined
  * hash. The constructor creates every list empty, and InternalTools clones and compares the lists.
  * The hash first reduces each list to its own sub-hash from its elements in order, then folds the
- * five sub-hashes in a fixed field order.
+ * five sub-hashes in a fixed field order. Equality and hash can also be narrowed to chosen lists;
+ * a list left out of the hash counts as an empty one.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,22 @@
     [Serializable]
     public class MeshMap : ICloneable, IEquatable<MeshMap>, IHasheable
     {
+        //-- list selection
+        //--------------------------------------------------------------------------------
+        // One bit per list, in field order, so that any combination of lists can be compared
+        // or hashed on its own.
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Nodes = 1,
+            Lines2 = 2,
+            Lines3 = 4,
+            Triangles3 = 8,
+            Triangles6 = 16,
+            All = Nodes | Lines2 | Lines3 | Triangles3 | Triangles6
+        }
+        
         public List<NodeMappingItem> NodeMap;
         public List<Line2MappingItem> Line2Map;
         public List<Line3MappingItem> Line3Map;
@@ -55,14 +72,21 @@
         //--------------------------------------------------------------------------------
         public bool Equals(MeshMap other)
         {
+            return Equals(other, Sections.All);
+        }
+        
+        // Compares only the selected lists. A null map is unequal for every selection, and with
+        // Sections.None any two maps are equal.
+        public bool Equals(MeshMap other, Sections sections)
+        {
             if (other == null) return false;
-            // The lists are compared in field order through InternalTools.AreEqual, and the first
-            // list that differs ends the check with false.
-            if (!InternalTools.AreEqual(NodeMap, other.NodeMap, true)) return false;
-            if (!InternalTools.AreEqual(Line2Map, other.Line2Map, true)) return false;
-            if (!InternalTools.AreEqual(Line3Map, other.Line3Map, true)) return false;
-            if (!InternalTools.AreEqual(Triangle3Map, other.Triangle3Map, true)) return false;
-            if (!InternalTools.AreEqual(Triangle6Map, other.Triangle6Map, true)) return false;
+            // The selected lists are compared in field order through InternalTools.AreEqual, and
+            // the first one that differs ends the check with false.
+            if (Includes(sections, Sections.Nodes) && !InternalTools.AreEqual(NodeMap, other.NodeMap, true)) return false;
+            if (Includes(sections, Sections.Lines2) && !InternalTools.AreEqual(Line2Map, other.Line2Map, true)) return false;
+            if (Includes(sections, Sections.Lines3) && !InternalTools.AreEqual(Line3Map, other.Line3Map, true)) return false;
+            if (Includes(sections, Sections.Triangles3) && !InternalTools.AreEqual(Triangle3Map, other.Triangle3Map, true)) return false;
+            if (Includes(sections, Sections.Triangles6) && !InternalTools.AreEqual(Triangle6Map, other.Triangle6Map, true)) return false;
             
             return true;
         }
@@ -77,28 +101,36 @@
         //--------------------------------------------------------------------------------
         public int GetStaticHashCode()
         {
+            return GetStaticHashCode(Sections.All);
+        }
+        
+        // Hashes only the selected lists. The result is the hash the map would have if all the
+        // other lists were empty, so maps equal for a selection also agree in its hash.
+        public int GetStaticHashCode(Sections sections)
+        {
             uint hashcode = 109;
             uint subhashcode;
             
             // Each list gets a sub-hash seeded with 47 and advanced by 66359 per element, so
-            // element order affects it, and a null list and an empty list both leave 47. With all
-            // lists empty, the first fold gives 65609 × 109 + 47 = 7,151,428.
+            // element order affects it, and a null list, an empty list and a list that is not
+            // selected all leave 47. With all lists empty, the first fold gives
+            // 65609 × 109 + 47 = 7,151,428.
             subhashcode = 47;
-            if (NodeMap != null) for (int i = 0; i < NodeMap.Count; ++i) subhashcode = 66359 * subhashcode + (uint)ExternalTools.GetStaticHashCode(NodeMap[i], Hashfunction.CRC32);
+            if (Includes(sections, Sections.Nodes) && NodeMap != null) for (int i = 0; i < NodeMap.Count; ++i) subhashcode = 66359 * subhashcode + (uint)ExternalTools.GetStaticHashCode(NodeMap[i], Hashfunction.CRC32);
             // The outer fold uses a different multiplier, 65609, so the position of each list's
             // sub-hash among the five affects the final value.
             hashcode = 65609 * hashcode + subhashcode;
             subhashcode = 47;
-            if (Line2Map != null) for (int i = 0; i < Line2Map.Count; ++i) subhashcode = 66359 * subhashcode + (uint)ExternalTools.GetStaticHashCode(Line2Map[i], Hashfunction.CRC32);
+            if (Includes(sections, Sections.Lines2) && Line2Map != null) for (int i = 0; i < Line2Map.Count; ++i) subhashcode = 66359 * subhashcode + (uint)ExternalTools.GetStaticHashCode(Line2Map[i], Hashfunction.CRC32);
             hashcode = 65609 * hashcode + subhashcode;
             subhashcode = 47;
-            if (Line3Map != null) for (int i = 0; i < Line3Map.Count; ++i) subhashcode = 66359 * subhashcode + (uint)ExternalTools.GetStaticHashCode(Line3Map[i], Hashfunction.CRC32);
+            if (Includes(sections, Sections.Lines3) && Line3Map != null) for (int i = 0; i < Line3Map.Count; ++i) subhashcode = 66359 * subhashcode + (uint)ExternalTools.GetStaticHashCode(Line3Map[i], Hashfunction.CRC32);
             hashcode = 65609 * hashcode + subhashcode;
             subhashcode = 47;
-            if (Triangle3Map != null) for (int i = 0; i < Triangle3Map.Count; ++i) subhashcode = 66359 * subhashcode + (uint)ExternalTools.GetStaticHashCode(Triangle3Map[i], Hashfunction.CRC32);
+            if (Includes(sections, Sections.Triangles3) && Triangle3Map != null) for (int i = 0; i < Triangle3Map.Count; ++i) subhashcode = 66359 * subhashcode + (uint)ExternalTools.GetStaticHashCode(Triangle3Map[i], Hashfunction.CRC32);
             hashcode = 65609 * hashcode + subhashcode;
             subhashcode = 47;
-            if (Triangle6Map != null) for (int i = 0; i < Triangle6Map.Count; ++i) subhashcode = 66359 * subhashcode + (uint)ExternalTools.GetStaticHashCode(Triangle6Map[i], Hashfunction.CRC32);
+            if (Includes(sections, Sections.Triangles6) && Triangle6Map != null) for (int i = 0; i < Triangle6Map.Count; ++i) subhashcode = 66359 * subhashcode + (uint)ExternalTools.GetStaticHashCode(Triangle6Map[i], Hashfunction.CRC32);
             hashcode = 65609 * hashcode + subhashcode;
 
             // The uint total is reinterpreted as int for the IHasheable and GetHashCode contracts;
@@ -110,5 +142,13 @@
         {
             return this.GetStaticHashCode();
         }
+        
+        //-- list selecting service(s)
+        //--------------------------------------------------------------------------------
+        // Shared by the comparison and the hash, so that both read a selection the same way.
+        private static bool Includes(Sections sections, Sections section)
+        {
+            return (sections & section) != Sections.None;
+        }
     }
 }
